Rewinding can run past the recorded history after an earlier rewind. The rewind window is always worked out as the current clock minus the buffer length, clamped at zero. Once the player has rewound and played on, that reaches back to moments whose frames have already dropped out of the buffer. The objects then sit still while the clock keeps running down to an earlier time, and the recorder's time no longer matches its frames. A rewind should stop at the oldest frame actually kept. Gameplay and UI code also need to rewind by a set amount of time and to ask how far back a rewind can reach.

Today the recorder keeps one clock, `recordTime`. It moves forward by `Time.deltaTime` each `LateUpdate` while recording. During a rewind it moves back by `Time.deltaTime * rewindSpeed` until it reaches `rewindLimit`. `StartRewind` sets that limit to `Mathf.Max(0f, recordTime - bufferLengthSeconds)`. This guesses how much history exists from the clock alone, as if the clock had only ever moved forward since the level began.

That guess is wrong after any rewind. Take a buffer of 30 seconds. At a clock of 40 the buffers can hold nothing older than 10, since everything before that has been pushed out. Say the player rewinds to 20, stops, and plays on for 5 seconds. A second rewind at 25 then gets a limit of `Mathf.Max(0f, 25 - 30)`, which is 0. The recorders are asked with `SetFrame` for times between 10 and 0 that they no longer hold. They probably clamp to their oldest frame, so nothing moves for 10 / 2 = 5 real seconds at the default `rewindSpeed`. When the rewind ends, recording resumes at a clock of 0 while the kept frames are stamped 10 to 25. From then on the clock and the frames disagree, and every later rewind inherits the mismatch.

The real quantity is the earliest time still held in the buffers. While recording it can only move forward: each new frame at time t pushes out whatever is older than t minus the buffer length. A rewind never brings back frames already pushed out. `StopRewind` says recording goes on from the time reached, so the recorders probably drop the frames after that point and keep the ones before it. Either way, the earliest kept frame is untouched. So the earliest time is just the largest value `recordTime - bufferLengthSeconds` has ever had since the level started, and never below 0. I track it in a new private field, `historyStart`, updated right after the clock advances in the recording branch of `LateUpdate`. It is reset to 0 on restart, together with the clock.

With that, the plain `StartRewind()` rewinds to `historyStart`. On a first pass through a level nothing changes. At a clock of 12 the old limit is `Mathf.Max(0f, 12 - 30)` = 0, and `historyStart` is also 0, because `12 - 30` never got above it. At a clock of 40 without an earlier rewind, both give 10. The result differs only after an earlier rewind, as intended. In the example above, the second rewind at 25 now stops at `Mathf.Max(10, 25 - 30)` = 10, where the frames really begin.

I could instead have patched the limit inside `StartRewind` by remembering where the last rewind stopped. That only covers a single earlier rewind, and it gets chains of rewinds wrong. A running maximum of the buffer's lower edge is one comparison per recorded frame and holds through any sequence of rewinds. I also considered asking each `IObjectStateRecorder` for its oldest frame. But the interface has no such member, and changing it would touch every implementation for a value the central clock can already work out.

Once the recorder knows its real window, the next gap is plain: the only way to rewind is all the way or until someone calls `StopRewind`. Gameplay such as undoing the last few seconds before a crash needs to rewind by a set amount. So I add an overload, `StartRewind(float seconds)`. Its limit is `Mathf.Max(historyStart, recordTime - Mathf.Max(0f, seconds))`, so it never goes past the history and a negative amount counts as zero. The existing auto-stop in `LateUpdate`, which calls `StopRewind` once `recordTime <= rewindLimit`, already ends such a rewind at its target, so that branch needs no change. At a clock of 25 with history from 10, `StartRewind(3f)` stops at 22 and `StartRewind(100f)` stops at 10.

Both entry points share one private method that holds the old body: the guard that only a recording recorder may start a rewind, setting `rewindLimit`, the state change, and the loop that calls `StartRewind(recordTime)` on each registered recorder. This keeps the order of effects exactly as before. The state becomes `Rewinding` and `StateChanged` fires before the recorders are told. The camera, health bar and target-command code subscribed to `StateChanged` see the same sequence. A unit test already expects the events Rewinding then Recording for a rewind and its stop, and that stays true.

The parameterless `StartRewind()` keeps its signature, so existing callers compile unchanged. The overload takes a `float` and cannot clash with it. It also does not clash with the recorders' own `StartRewind(float)`, which belongs to another type.

For UI, such as a rewind meter, I expose three read-only properties. `RecordTime` is the clock. `HistoryStartTime` is the earliest time still held. `RewindableSeconds` depends on the state. While recording it is the span from `historyStart` to the clock. While rewinding it is what is left before `rewindLimit`. While stopped it is zero, since `StartRewind` refuses outside `Recording`. Each is clamped at zero. All three are written with explicit `get` blocks to match the `{ get; private set; }` style around them, rather than a newer syntax the file does not use.

Edge cases. If `StartRewind` is called at a clock equal to `historyStart`, the limit equals the clock. The state still goes to `Rewinding`, and the next `LateUpdate` ends it straight away, which is what happens today at a clock of 0. I keep this rather than refusing the call, so callers and tests that rewind right away keep their events. A restart during a rewind already sets the state to `Stopped` and resets the recorders. I also zero `historyStart` and `rewindLimit` there, so the next level starts with a clean window and `RewindableSeconds` cannot report a stale value. Frames where `Time.deltaTime` is 0 leave the clock and `historyStart` where they were, which is harmless.

One more case: `bufferLengthSeconds` changed mid-level. The running maximum then uses the new length from the next frame on, while the recorders keep the length from `InitObject`. That mismatch exists today as well, and this change does not touch it.

Comments need to follow. The class summary says nothing about the history window, and the `StartRewind` summary promises "at most bufferLengthSeconds back", which is no longer the rule. I rewrite both. I also extend the `StopRewind` summary to say that the history before the stopping time stays available. I leave its body alone: stopping does not move `historyStart`.

A test should pin down the scenario that motivates this. Drive the recorder through recording to 40 with a 30-second buffer, rewind to 20, stop, record to 25, and rewind again. It should stop at 10, not 0, and `RewindableSeconds` should read 15 just before the second rewind. A second case should check that `StartRewind(3f)` at that point ends at 22 with the states Rewinding then Recording. A third should check that a restart puts `HistoryStartTime`, `RecordTime` and `RewindableSeconds` back to zero.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Records the registered objects every frame once the game has started, on its own clock that
-/// starts at 0 with the level, and plays them back in reverse during a rewind. A restart clears
-/// the recordings and the clock.
+/// starts at 0 with the level, and plays them back in reverse during a rewind. The recorder keeps
+/// track of how far back the recorded history reaches: at most bufferLengthSeconds behind the
+/// clock, and never before a frame that has already fallen out of the buffers, even after an
+/// earlier rewind moved the clock back. A rewind never goes past that point. A restart clears the
+/// recordings, the clock and the history.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
 {
@@ -28,11 +31,53 @@
 
     public RecorderState State { get; private set; }
 
+    /// <summary>
+    /// The recorder's clock: seconds of play recorded since the level started, moving backwards
+    /// during a rewind.
+    /// </summary>
+    public float RecordTime
+    {
+        get { return recordTime; }
+    }
+
+    /// <summary>
+    /// The earliest time still held in the recordings; no rewind goes before it.
+    /// </summary>
+    public float HistoryStartTime
+    {
+        get { return historyStart; }
+    }
+
+    /// <summary>
+    /// Seconds that can still be played back: the whole history while recording, what is left
+    /// before the rewind ends while rewinding, and nothing while stopped.
+    /// </summary>
+    public float RewindableSeconds
+    {
+        get
+        {
+            switch (State)
+            {
+                case RecorderState.Recording:
+                    return Mathf.Max(0f, recordTime - historyStart);
+                case RecorderState.Rewinding:
+                    return Mathf.Max(0f, recordTime - rewindLimit);
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     public event Action<RecorderState> StateChanged;
 
     private readonly List<IObjectStateRecorder> recorders = new List<IObjectStateRecorder>();
     private float recordTime;
     private float rewindLimit;
+    /// <summary>
+    /// Earliest recorded time still in the buffers. It only moves forward while recording, since a
+    /// rewind brings back nothing that has already been pushed out.
+    /// </summary>
+    private float historyStart;
 
     void Awake()
     {
@@ -72,16 +117,31 @@
     }
 
     /// <summary>
-    /// Starts playing the recordings backwards, at most bufferLengthSeconds back; only while
-    /// recording.
+    /// Starts playing the recordings backwards, as far back as the recorded history reaches; only
+    /// while recording.
     /// </summary>
     public void StartRewind()
     {
+        BeginRewind(historyStart);
+    }
+
+    /// <summary>
+    /// Starts playing the recordings backwards by at most the given number of seconds, and never
+    /// past the start of the recorded history; only while recording. The rewind ends on its own
+    /// once that point is reached, or earlier through StopRewind.
+    /// </summary>
+    public void StartRewind(float seconds)
+    {
+        BeginRewind(Mathf.Max(historyStart, recordTime - Mathf.Max(0f, seconds)));
+    }
+
+    private void BeginRewind(float limit)
+    {
         if (State != RecorderState.Recording)
         {
             return;
         }
-        rewindLimit = Mathf.Max(0f, recordTime - bufferLengthSeconds);
+        rewindLimit = limit;
         SetState(RecorderState.Rewinding);
         foreach (IObjectStateRecorder recorder in recorders.ToArray())
         {
@@ -90,7 +150,8 @@
     }
 
     /// <summary>
-    /// Ends a rewind at the time reached; recording goes on from there.
+    /// Ends a rewind at the time reached; recording goes on from there, and the history before that
+    /// time stays available to later rewinds.
     /// </summary>
     public void StopRewind()
     {
@@ -110,6 +171,7 @@
         if (State == RecorderState.Recording)
         {
             recordTime += Time.deltaTime;
+            historyStart = Mathf.Max(historyStart, recordTime - bufferLengthSeconds);
             foreach (IObjectStateRecorder recorder in recorders.ToArray())
             {
                 recorder.RecordFrame(recordTime);
@@ -140,6 +202,8 @@
     private void HandleGameRestart()
     {
         recordTime = 0f;
+        historyStart = 0f;
+        rewindLimit = 0f;
         foreach (IObjectStateRecorder recorder in recorders.ToArray())
         {
             recorder.Reset();
